A history configuration can have its multiple and point count updated as one operation, but its time window cannot be moved that way. Setting only the start changes the window's length, so callers must also work out a new end and stop integration themselves. Please add `UpdateFromDuration(double)`, which moves the start, keeps the length, stops integration first, and rejects a start that is not finite.

The length of the window is not stored. Duration is simply ToDuration minus FromDuration, so the two ends are independent values and nothing ties one to the other. That is fine when both are being filled in, but awkward when someone wants to look at the same span starting elsewhere. With a start of 10 and an end of 70, Duration is 60; assigning 25 to FromDuration alone leaves the end at 70 and Duration falls to 45. The caller has to remember to move the end as well, and to stop integration before touching either, which is what the point count update already does for its own value.

I want one operation that does this: stop the top object's integration, then shift both ends by the same amount. For the same window, a call with 25 gives an end of 85 and Duration stays 60. I leave the FromDuration property itself alone. The history loader assigns FromDuration and then computes ToDuration from the point count, the frequency and the start, so a setter that quietly moved the end would give existing assignments a side effect they do not have today.

Another way would be to recompute the end as the loader does, from NumberOfPoints times Frequency plus the new start. I decide against it because updating the point count writes only NumberOfPoints, so the stored end may no longer match that product, and moving the start would then resize the window as a surprise. Carrying the current Duration over does exactly what is asked and nothing more.

The order of the writes matters a little. Changing FromDuration raises the simulation's TimeSeriesResetRevision, and whatever watches that number probably rereads the window. So I write ToDuration first and FromDuration last, which means both ends are already in place when the revision goes up. The new end has to be computed from Duration while the old start is still there, and this order gives that naturally. A call with the current start still stops integration, in line with the point count update, but leaves the revision alone.

The point count is deliberately not validated, yet here a check earns its place: an infinite start would make the end infinite too, and Duration would become NaN, losing the length for good. I throw ArgumentOutOfRangeException for NaN and the infinities before integration is stopped, so a rejected call changes nothing. I do not refuse negative starts, since nothing here says they are wrong. Tests should pin the 10 to 25 move with its end of 85 and length of 60, a single revision step for it, no step when the start is unchanged, and an untouched window after a NaN. Fractional values should be compared with a tolerance, because subtracting and adding doubles can round.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Derived from the window, so it is not serialized; a FromDuration of 10 and a ToDuration
-        /// of 70 give 60.
+        /// of 70 give 60. UpdateFromDuration keeps this length while it moves the window.
         /// </summary>
         [JsonIgnore]
         public double Duration => this.ToDuration - this.FromDuration;
@@ -98,5 +98,33 @@
             this.StopIntegratingTopObject();
             this.NumberOfPoints = numberofPoints;
         }
+
+        /// <summary>
+        /// Moves the window of the History Configuration to a new start. ToDuration moves by the
+        /// same amount, so Duration stays as it is; a window from 10 to 70 moved to 25 ends at 85.
+        /// </summary>
+        /// <param name="fromDuration">New start of the window; it must be a finite number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new start is NaN or infinite.
+        /// </exception>
+        public void UpdateFromDuration(double fromDuration)
+        {
+            // A start that is not finite would destroy the window length, so it is rejected
+            // before integration is stopped or either end changes.
+            if (double.IsNaN(fromDuration) || double.IsInfinity(fromDuration))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(fromDuration),
+                    fromDuration,
+                    "The start of the history window must be a finite number.");
+            }
+
+            this.StopIntegratingTopObject();
+
+            // FromDuration goes last: changing it increments TimeSeriesResetRevision, and by then
+            // both ends of the window are in place. Duration still uses the old start here.
+            this.ToDuration = fromDuration + this.Duration;
+            this.FromDuration = fromDuration;
+        }
     }
 }
